The list view skin manager accepts settings and then drops them. SettingsApply does nothing with its argument, so the scroll viewer always gets the page background from CColorProvider, even when the provider list sits on a surface of another colour.

Let a host choose the scroll viewer's background through SettingsApply. It should accept a Xamarin.Forms Color, an ARGB value as uint, or an SScrollViewerSkinManagerSettings, from which only the background is taken. Null, an object of any other type or an unset colour should mean the page background, still read afresh each time. The latest settings win, and take effect when the scroll viewer is next requested.

SettingsApply is the one place where a host can talk to this skin manager, and today it has an empty try block. Whatever arrives in iSettings is discarded, and the doc comment admits that the settings are not used. A caller who passes a colour gets no error and no effect, which is the worst of both: the call looks accepted and the screen does not change.

The consequence shows up in ScrollViewerSkinManagerGet. It fills Settings.Background from CColorProvider.BackgroundPageColorsGet().Background and from nowhere else. That is right when the list lies directly on the page, which is the case the comment describes. On a panel or dialog of another colour the scroll viewer still paints the page colour, and the only way round that is to change the palette for everything else that reads it.

The need is therefore narrow: remember a background in SettingsApply and prefer it in ScrollViewerSkinManagerGet. I want one field, mBackground, starting as Color.Default. Xamarin.Forms already gives that value the meaning "no colour chosen", and IsDefault tests for it, so I need neither a nullable nor a separate flag. It also handles a caller who passes Color.Default explicitly, because that reads naturally as "no preference".

For the accepted types I stay with what the getter already handles. It assigns a Color, it builds that Color from an ARGB number with Color.FromUint, and it carries it in an SScrollViewerSkinManagerSettings. Accepting those three lets a host pass whichever form it holds. A new settings class for this manager would be the other obvious route, but for a single colour it adds a public type that every host must learn, while a suitable carrier already exists.

With SScrollViewerSkinManagerSettings there is a choice between passing the caller's object straight through and taking only its Background. Passing it through would hand one shared object to every scroll viewer, and when its background is unset I would have to write the page colour into an object the caller owns. Taking only the colour avoids both, and the getter goes on creating its own settings object per call. The cost is that anything else on the caller's object is not forwarded, so the comment has to say so plainly.

Some concrete values. Suppose the page background is 0xFFFFFFFF and a host calls SettingsApply(0xFF202020), a literal that C# types as uint. Under the present lines the argument vanishes and Settings.Background becomes Color.FromUint(0xFFFFFFFF), opaque white. Under the new lines mBackground holds Color.FromUint(0xFF202020), IsDefault is false, and the scroll viewer is given the dark grey. If the host then calls SettingsApply(null), mBackground returns to Color.Default and the next request yields white again, exactly what null gives today.

The edges sit around "unset" and "unrecognised". Color.Transparent is a real colour, not the default one, so it is honoured, and so is the uint value 0, which FromUint turns into a fully transparent colour. An int is not a uint: a boxed 0x202020 matches none of the checks and leads to the page background. I accept that rather than guess whether a number without an alpha byte was meant as opaque. Objects of other types must not raise an error either, because SettingsApply ignores them today and some caller may probably be passing one. A scroll viewer settings object whose Background was never assigned should also fall back, provided its constructor does not fill in a colour itself, which still has to be checked.

Timing deserves care. The page colour is read on every call so that a palette change is picked up the next time the list asks, and that must survive. So I must not copy the palette colour into the field when no preference is given; the field stays default and the getter decides at the moment of the request. A chosen colour, by contrast, stays fixed through palette changes until SettingsApply is called again. A scroll viewer that has already been handed out is not repainted by this class, so hosts should apply settings before the list asks for its skins, and the comment should state when the setting takes effect.

Error handling can keep its shape. The conversion goes into a private static method without its own try, called from inside the one in SettingsApply, so any failure is reported there together with iSettings, and the assignment never happens, leaving the earlier background in place. The header comment and the two doc comments need to follow, since the claim that settings are not used and the claim that the scroll viewer simply takes the page colour both stop being true.

A test should pin the background for each of the three accepted forms, then the return to the page colour after null, after an unrelated object such as a string, and after Color.Default. Two more cases matter: with no settings applied, changing the palette between two requests changes the second result, and with a colour applied it does not. Finally, a caller's SScrollViewerSkinManagerSettings should come out of the whole sequence with its Background untouched.

@@ -2,6 +2,8 @@
  * Supplies the pieces the list view asks its skin manager for: a row skin, a highlight skin and a
  * reference to a scroll viewer skin manager. Each getter builds a new object on every call. If
  * building fails, the getter passes the exception to FatalExceptionProcess and returns null.
+ * The background of the scroll viewer can be chosen through SettingsApply; without a choice it is
+ * the page background colour.
  */
 using System;
 using System.Reflection;
@@ -20,16 +22,30 @@
     /// </summary>
     public class CListViewSkinManager : AListViewSkinManager
     {
+        #region " Поля"
+
+        /// <summary>
+        /// Background of the scroll viewer chosen through SettingsApply. Color.Default means that
+        /// none was chosen and that the page background colour is used.
+        /// </summary>
+        private Color mBackground = Color.Default;
+
+        #endregion
+
         #region " Методы"
 
         /// <summary>
-        /// The settings are not used; the try is empty, so only the name of the argument would
-        /// reach the error report.
+        /// Chooses the background of the scroll viewer. The settings may be a Color, an ARGB value
+        /// (uint) or an SScrollViewerSkinManagerSettings, of which only Background is used. Null,
+        /// an object of another type or an unset colour brings the page background colour back.
+        /// The choice takes effect the next time the list asks for its scroll viewer.
         /// </summary>
         public override void SettingsApply(Object iSettings)
         {
             try
             {
+                // If reading the settings fails, the background chosen earlier stays in force.
+                mBackground = BackgroundFromSettingsGet(iSettings);
             }
             catch (Exception ex)
             {
@@ -69,16 +85,20 @@
         }
 
         /// <summary>
-        /// The scroll viewer takes the page background colour, as the list itself does.
+        /// The scroll viewer takes the background chosen through SettingsApply. When none was
+        /// chosen, it takes the page background colour, as the list itself does.
         /// </summary>
         public override SDynamicReference ScrollViewerSkinManagerGet()
         {
             try
             {
                 SScrollViewerSkinManagerSettings Settings = new SScrollViewerSkinManagerSettings();
-                // The colour is read from CColorProvider on each call, so a change of colours
-                // takes effect the next time the list asks for its scroll viewer.
-                Settings.Background = Color.FromUint(CColorProvider.BackgroundPageColorsGet().Background);
+                // Without a chosen background the colour is read from CColorProvider on each call,
+                // so a change of colours takes effect the next time the list asks for its scroll
+                // viewer. A chosen background does not follow such a change.
+                Settings.Background = mBackground.IsDefault
+                    ? Color.FromUint(CColorProvider.BackgroundPageColorsGet().Background)
+                    : mBackground;
                 // The assembly and type are named as strings. They must match the CSkinManager
                 // class in PGXamarinScrollViewerSkin1, because a mismatch fails only when the
                 // reference is resolved.
@@ -90,6 +110,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the background from the settings object; Color.Default if it holds none.
+        /// Exceptions are left to the calling method, which reports them with its argument.
+        /// </summary>
+        private static Color BackgroundFromSettingsGet(Object iSettings)
+        {
+            if (iSettings is SScrollViewerSkinManagerSettings)
+            {
+                // Only the colour is taken, so the caller's object is neither kept nor changed.
+                return ((SScrollViewerSkinManagerSettings)iSettings).Background;
+            }
+            if (iSettings is Color)
+            {
+                return (Color)iSettings;
+            }
+            if (iSettings is uint)
+            {
+                return Color.FromUint((uint)iSettings);
+            }
+            return Color.Default;
+        }
         #endregion
     }
 }
